The skill party dialog can only be opened one way: on the first skill, with the list scrolled to the top. A screen that already knows which skill matters to the player has no means of saying so, and the player has to hunt for it by hand. Let calling code open the dialog on a skill of its choice, with that skill selected, its details showing and its row in view, including when it sits near the end of the list. A skill that is not listed should open the dialog as usual, and opening without a choice must behave exactly as it does now.

The dialog has one entrance, a `Show` without arguments, and its starting point is fixed. The comment on `skillSelected` says that `None` means nothing is selected yet and that `GetCellView` uses this to pick the first skill. `Dispose` puts the field back to `None` on close, so each reopening begins from the first skill again. That is a sensible default, but a caller has no way to say anything else.

Selection is only half of it. `LoadEnhancedScrollerFinish` sets `ScrollPosition` to 0.0f when the load ends, and `LoadScrollRectFinish` sets it to 0.0f again after its wait. Even if something selected a skill far down the list, the player would still be looking at the top rows, with the highlighted entry out of sight. Both the selection and the two scroll resets have to follow the same request, or the feature is half done.

I add an overload of `Show` that takes a skill, stores it in `skillRequested`, and then goes through the ordinary `Show`. The single play screen opens this dialog through the plain call, and that call has to keep its meaning. Leaving the existing method alone and putting the choice beside it gives me that: with no request stored, `skillRequested` is `None` and every new decision falls back to what happens today.

A tempting shortcut is to write the requested skill straight into `skillSelected` before showing. I don't want that, because setting the field is not the same as selecting: the detail frame is filled by way of `SelectSkillParty`, and a value planted in the field probably makes a later selection of the same skill look like a repeat. Keeping the request separate lets the real selection go through the normal method, which probably also copes with a dialog that has not quite finished opening.

The selection has to happen before rows are built. If it came later, `GetCellView` would see `None`, choose the first skill, and the detail frame could briefly show the wrong one. `LoadData` is the right moment, since it is where the delegate is assigned or the data reloaded. Calling `SelectRequestedSkill` at its start means the first row already finds a selection in place, and it also serves the branch where the delegate exists and the scroller reloads.

A requested skill may not be in the list. `GetRequestedIndex` returns -1 both for no request and for an unlisted skill, and `SelectRequestedSkill` does nothing in either case. The usual first-skill rule then applies and the start row is 0. I prefer this to an exception: the caller asks for a starting point, and a list that doesn't offer the skill can still be opened usefully. It also keeps the detail frame from describing something the player can't find in the rows.

For the scroll target I need the row of a skill, which is its index divided by the number of skills per row. That three is currently written out in `GetCellView` and again in `GetNumberOfCells`. Writing it a third time would let the jump drift away from the layout if the row ever changes, so I name it `SkillsPerRow` and use it in all of them. The value stays 3, so the slicing of the list and the row count come out as before.

Rows near the end need more care. Asking the scroller to put the last row at the top leaves empty space below it, and once elasticity is back the content would probably spring down. `LoadScrollRectFinish` already treats more than three rows as the point where scrolling is needed, which implies three rows fit in view. I name that `VisibleRows` and limit the start row to the row count minus three, never below 0, so the end of the list opens on its last full page.

Take 20 skills. The present arithmetic gives 7 rows. Today the dialog opens on index 0 at scroll position 0.0f whatever the caller would like. With a request for index 13, the row is 4, the limit is 7 minus 3, also 4, and the dialog opens with row 4 at the top and that skill selected. With a request for index 19, the row is 6, the limit holds it at 4, and rows 4 to 6 are in view with the requested one at the bottom.

Now take 7 skills, which make 3 rows. A request for index 6 gives row 2, but the limit is 0, so the position stays 0.0f and only the selection differs from today. That agrees with vertical scrolling being turned off at three rows or fewer: the player could not scroll back up if I had moved the list. The real list, filled in `LoadskillParty`, holds a single skill, `Rain_Arrows`; while it is that short, a request opens the dialog just as the plain call does.

To turn a row into a position I use the scroller's own `GetScrollPositionForDataIndex` with the position before the cell. Multiplying the row by a height would miss any spacing or padding set on the scroller, and those belong to the scene and not to this class. Row 0 returns 0.0f without asking the scroller, so the ordinary opening gets the very value it gets now. Both places that reset the position use the same helper, which avoids showing the top first and jumping 0.2 seconds later.

The request should live for one opening only. `LoadScrollRectFinish` clears it once the position has settled, so a later reload of an open dialog returns to the top as it does now and doesn't override what the player has picked since. I don't clear it in `LoadData`, because `LoadData` may run more than once for a single showing and the second run would lose the target. `Dispose` clears it too, for a dialog closed before the wait ends.

One case depends on the base screen and still has to be checked: a request made while the dialog is already open. It takes effect only when the data is loaded again. If the base class ignores a repeated showing, the request simply waits and is dropped on close. I leave that alone, since forcing a reload under the player's finger is a separate decision.

A test should pin down the plain opening first: first skill selected, position 0.0f. Then, with 20 entries, requests for index 13 and index 19 should both start at row 4 with the right skill selected and its details shown, and with 7 entries index 6 should stay at the top. An unlisted skill and `None` should match the plain opening. Last, opening on a request, closing, and opening plainly should land on the first skill again.

@@ -29,7 +29,21 @@
         [SerializeField]
         private FrameDeatailSkillParty frameDeatail;
 
+        /// <summary>
+        /// Number of skills in a full row.
+        /// </summary>
+        private const int SkillsPerRow = 3;
+        /// <summary>
+        /// Number of rows that fit in view; scrolling is only needed beyond it.
+        /// </summary>
+        private const int VisibleRows = 3;
+
         private List<Data.Constant.SkillParty> listSkillParty;
+        /// <summary>
+        /// Skill the caller asked to open on. None means there is no request, so the dialog opens
+        /// at the top of the list.
+        /// </summary>
+        private Data.Constant.SkillParty skillRequested;
         /// <summary>
         /// None means nothing is selected yet, which GetCellView uses to pick the first skill.
         /// </summary>
@@ -47,7 +61,20 @@
             this.enhancedScroller.Delegate = null;
             this.enhancedScroller.ClearAllCell();
             this.listSkillParty = null;
-        }
+            // A request still pending when the dialog closes must not leak into the next Show.
+            this.skillRequested = Data.Constant.SkillParty.None;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given skill selected and its row in view. None, or a skill
+        /// that is not listed, opens the dialog the same way as Show without a skill.
+        /// </summary>
+        public void Show(Data.Constant.SkillParty skillParty)
+        {
+            this.skillRequested = skillParty;
+            this.Show();
+        }
+
         public override void Show()
         {
             this.LoadskillParty();
@@ -65,8 +92,57 @@
             };
         }
 
+        /// <summary>
+        /// Index of the requested skill in the list, or -1 when there is no request or the skill
+        /// is not listed.
+        /// </summary>
+        int GetRequestedIndex()
+        {
+            if (skillRequested == Data.Constant.SkillParty.None)
+            {
+                return -1;
+            }
+            return listSkillParty.IndexOf(skillRequested);
+        }
+
+        void SelectRequestedSkill()
+        {
+            if (GetRequestedIndex() >= 0)
+            {
+                SelectSkillParty(skillRequested);
+            }
+        }
+
+        /// <summary>
+        /// Row to place at the top of the view. It never goes past the last full page, so a skill
+        /// near the end of the list does not leave empty space below the rows.
+        /// </summary>
+        int GetStartRow()
+        {
+            int index = GetRequestedIndex();
+            if (index < 0)
+            {
+                return 0;
+            }
+            int lastStartRow = Mathf.Max(0, enhancedScroller.NumberOfCells - VisibleRows);
+            return Mathf.Min(index / SkillsPerRow, lastStartRow);
+        }
+
+        float GetStartScrollPosition()
+        {
+            int startRow = GetStartRow();
+            if (startRow == 0)
+            {
+                return 0.0f;
+            }
+            return enhancedScroller.GetScrollPositionForDataIndex(startRow, EnhancedScroller.CellViewPositionEnum.Before);
+        }
+
         void LoadData()
         {
+            // Selecting before any row is built keeps GetCellView from picking the first skill.
+            this.SelectRequestedSkill();
+
             // After Dispose the delegate is null, so each reopen assigns it again; otherwise the
             // existing data is reloaded.
             if (enhancedScroller.Delegate == null)
@@ -115,10 +191,10 @@
 
         private void LoadEnhancedScrollerFinish(EnhancedScroller scroller)
         {
-            // While loading, the scroll is pinned to the top with no elastic bounce. After 0.2
-            // seconds, elasticity returns to 0.1 and vertical scrolling stays on only with more
-            // than three rows.
-            scroller.ScrollPosition = 0.0f;
+            // While loading, the scroll is pinned to the start row (the top unless a skill was
+            // requested) with no elastic bounce. After 0.2 seconds, elasticity returns to 0.1 and
+            // vertical scrolling stays on only with more rows than fit in view.
+            scroller.ScrollPosition = GetStartScrollPosition();
             scroller._container.localPosition = new Vector3(0.0f, scroller._container.localPosition.y, scroller._container.localPosition.z);
             var scrollRect = enhancedScroller.GetComponent<ScrollRect>();
             scrollRect.elasticity = 0.0f;
@@ -131,10 +207,14 @@
         {
             yield return BetterCoroutines.WaitForSeconds(time);
 
-            enhancedScroller.ScrollPosition = 0.0f;
+            enhancedScroller.ScrollPosition = GetStartScrollPosition();
             ScrollRect _rect = this.enhancedScroller.GetComponent<ScrollRect>();
             _rect.elasticity = 0.1f;
-            _rect.vertical = enhancedScroller.NumberOfCells > 3;          
+            _rect.vertical = enhancedScroller.NumberOfCells > VisibleRows;
+
+            // The request is served once, so a later reload starts at the top again and keeps
+            // whatever the player has selected since.
+            this.skillRequested = Data.Constant.SkillParty.None;
         }
 
         #region IEnhancedScrollerDelegate
@@ -146,9 +226,10 @@
             // The row whose index equals Count/3 is the partial last row; for example, 7 skills
             // give rows of 3, 3 and 7-6 = 1. With a multiple of three that index never occurs, so
             // every row takes 3.
-            int rowCount = dataIndex == listSkillParty.Count / 3 ? listSkillParty.Count - dataIndex * 3 : 3;
-
-            listSkill = listSkillParty.GetRange(dataIndex * 3, rowCount);
+            int firstIndex = dataIndex * SkillsPerRow;
+            int rowCount = dataIndex == listSkillParty.Count / SkillsPerRow ? listSkillParty.Count - firstIndex : SkillsPerRow;
+
+            listSkill = listSkillParty.GetRange(firstIndex, rowCount);
 
             cellView.transform.localPosition = Vector3.zero;
             cellView.transform.localScale = Vector3.one;
@@ -170,7 +251,8 @@
         {
             // The row count is Count/3 rounded up: 7 skills give 3 rows, 6 give 2, and the single
             // listed skill gives 1.
-            return listSkillParty.Count % 3 == 0 ? listSkillParty.Count / 3 : (listSkillParty.Count / 3) + 1;
+            int fullRows = listSkillParty.Count / SkillsPerRow;
+            return listSkillParty.Count % SkillsPerRow == 0 ? fullRows : fullRows + 1;
         }
         #endregion
     }
